Skill cut-ins pile up. Each one stays on screen for five seconds, so when a second skill fires within that time its cut-in is drawn over the first one at the same spot, and the monster and skill name become hard to read.

Each cut-in position should show only one cut-in, the one for the latest skill used, even if loading finishes out of order. In PVP the two sides must stay independent, and every skill use must still post its message. The normal cut-in's background should also always match the fang whose skill it names.

Both cut-in methods do the same thing at heart: they ask for a "CutinSkill" instance on the UI root, dress it inside the load callback and finish with Destroy(instance,5.0f). Nothing remembers the instance after that. Each call therefore lives out its own five seconds, whatever happens around it, and no call knows that another cut-in is already standing where it is about to appear.

In the PVP method the clash is easy to see. Party 1 always gets localPosition (0,-200,0) and every other party gets (0,200,0). Suppose party 1 uses a skill at second 0 and another at second 2, and loading takes no noticeable time. Today both instances sit at (0,-200,0) from second 2 to second 5, one over the other, and only after that is the second one alone until second 7. With the new behaviour the first disappears when the second arrives, and the second stays until second 7.

The normal method has the same problem in a simpler form. Its lines set no position at all, so every cut-in ends up wherever creation on the UI root leaves it, which is probably the origin. Two equipped fangs firing within five seconds thus land on the same place.

The natural unit for a rule is the place on screen, not the method or the fang. I want three such places: the centre for the normal cut-in, the lower one for party 1 and the upper one for all other parties. Each is a small private CutinSlot object holding its position, the instance it shows and two request counters. Keeping the position there also means the two 200-unit offsets are written once, beside each other, instead of inside a branch in the callback.

I consider simply destroying the shown cut-in at the start of each call, before asking for the new one. That leaves a gap on screen while the new prefab loads, and it doesn't settle the order: two calls made close together can both find nothing to destroy and then both appear. Replacing at the moment the new instance arrives avoids both problems. Queueing cut-ins one after another is the other option, but at five seconds each a busy PVP fight would soon be showing skills used long ago.

Arrival order needs care because the instance comes through a callback, and I shouldn't assume callbacks fire in request order. Each request takes the next number from its slot. When an instance arrives with a number lower than the one already shown, it is late and is destroyed at once. Otherwise it takes over the slot, and the previous instance goes.

I compare against the last shown number and not the last issued one. With the issued number, request 1 arriving while request 2 is still loading would be thrown away, leaving the position empty for no good reason, and if request 2 never delivered, nothing would appear at all. With the shown number, request 1 appears and request 2 replaces it when it comes. If request 2 arrives first, shownRequest is 2, so request 1 is discarded because 1 is less than 2. That holds even when request 2 has already expired, which is right, since the older skill is staler still.

A late instance must not take its side effects with it. The PVP callback also posts message E87 when the loaded level is not "03_Game", and that records a skill use, not a picture. So setup still runs for a discarded instance. This is safe because Destroy without a delay takes effect only after the current update, so the transform and its children are still reachable during the callback. The cost is filling in a few widgets that nobody sees, which is cheaper than splitting the message from the rest. It also keeps the post where it is today, in the load callback.

The five-second lifetime moves into the shared path and is scheduled before setup runs. The intended lifetime is unchanged. The difference is that a cut-in whose setup throws, say because the enemy display has gone by load time, still goes away, where today the exception skips the Destroy at the end of the callback. The exception itself is neither caught nor altered. When a cut-in expires on its own, slot.shown refers to a destroyed object, and Unity's null comparison treats that as null, so the next arrival does not try to remove it again.

There is also a mismatch in the normal method. It captures fang before loading and uses fang.Skill.Name for the label, yet the background switch reads EquipFangs[fang_no].Property again inside the callback. If a FIRE fang is used and the slot holds a WATER fang by the time the prefab arrives, the label names the fire skill over "bg_skill_blue". If the slot has been emptied, the read throws. Using the captured fang for both gives "bg_skill_red" in either case. The monster picture still comes from the display slot at load time, and I leave that alone, since the fang lines here offer no atlas to use instead.

The two switches are identical, so one private method can map the property to the suffix, and another can fill the back sprite and the skill label. With an unchanged slot a FIRE fang gives "bg_skill_red" before and after, and an unlisted value still gives just "bg_skill_". I keep reading the skill names inside the callback, so a fang without a skill still fails there and not at the call.

The monster sprite lines stay in the two callers. One side takes the picture from m_playerDispManager._enemyManager and the other from GameManager.instance.enemyObjectArray, so a shared version would need both sources as parameters for very little gain. The PVP party number is now read when the skill is used, because the slot must be known before a request number can be issued. A party number probably doesn't change during the load, so this shouldn't be noticeable.

Callers need no change. The Lua binding calls MakeSkillCutin and MakeSkillCutinPVP with a single argument each, and both signatures stay as they are. The slot class, its fields and the helpers are all private, so the scripting surface does not grow. The one thing a caller can notice is the wanted one: an earlier cut-in may leave before its five seconds are up.

A test should pin down four things. Two uses by party 1 leave one live cut-in, carrying the second skill's name. Uses by party 1 and party 2 leave two, at -200 and 200. Completing the loads in reverse order leaves the later request on screen while E87 is posted twice outside "03_Game". Finally, swapping the equipped fang before the load completes keeps the background and the label in agreement. I also want to check in the running game that the normal cut-in really sits at the origin today, since its slot now sets that position explicitly.

@@ -36,6 +36,36 @@
 
 	public Dictionary<string, GameObject> m_srcEffects = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// One place on the UI root where skill cut-ins appear. It shows a single cut-in at a time.
+	/// </summary>
+	private class CutinSlot
+	{
+		public readonly Vector3 position;
+
+		// Number given to the most recent request, and the number of the request last shown.
+		// Loads can finish out of order, so the two are compared when an instance arrives.
+		public int issuedRequest;
+		public int shownRequest;
+
+		// The cut-in on screen. Unity reports it as null once it has been destroyed.
+		public GameObject shown;
+
+		public CutinSlot(Vector3 position)
+		{
+			this.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a skill cut-in stays on screen unless a newer one takes its slot first.
+	/// </summary>
+	private const float CUTIN_LIFETIME = 5.0f;
+
+	private readonly CutinSlot m_cutinCenter = new CutinSlot(Vector3.zero);
+	private readonly CutinSlot m_cutinLower = new CutinSlot(new Vector3(0,-200,0));
+	private readonly CutinSlot m_cutinUpper = new CutinSlot(new Vector3(0,200,0));
+
 	public GameEffectCreator()
 	{
 	}
@@ -233,29 +263,14 @@
 		MonsterFang fang = UserData.Instance.EquipFangs[fang_no];
 		// An empty fang slot shows no cut-in at all.
 		if(fang == null) return;
-		CreateEffectOnUIRoot("CutinSkill", delegate(GameObject instance){
-			string att = string.Empty;
-			// Property maps to a background sprite suffix. An unlisted value leaves att empty, so
-			// the sprite name becomes just "bg_skill_".
-			switch(PellevoLib.CS.Singleton<UserData>.Instance.EquipFangs[fang_no].Property){
-				case "NONE"  : att = "none";  break;
-				case "FIRE"  : att = "red";   break;
-				case "WATER" : att = "blue";  break;
-				case "TREE"  : att = "green"; break;
-				case "LIGHT" : att = "light"; break;
-				case "DARK"  : att = "dark";  break;
-			}
-			UISprite back = instance.transform.FindChild("Sprite(Back)").gameObject.GetComponent<UISprite>();
-			back.spriteName = "bg_skill_"+att;
+		CreateSkillCutin(m_cutinCenter, delegate(GameObject instance){
 			UISprite mons = instance.transform.FindChild("Sprite(Monster)").gameObject.GetComponent<UISprite>();
 			// The monster art comes from the enemy display slot with the same index as the
 			// equipped fang slot.
 			mons.atlas = m_playerDispManager._enemyManager[fang_no]._spriteEnemy.atlas;
 			mons.spriteName = m_playerDispManager._enemyManager[fang_no].GetAttackBottomLeftSpriteName(2);
-			UILabel name = instance.transform.FindChild("Label(SkillName)").gameObject.GetComponent<UILabel>();
-			name.text = fang.Skill.Name;
-			// The cut-in removes itself five seconds after creation.
-			Destroy(instance,5.0f);
+			// Background and label both come from the fang that was equipped when the skill was used.
+			FillSkillCutin(instance, fang.Property, fang.Skill.Name);
 		});
 	}
 
@@ -270,35 +285,16 @@
 		var fang = enemyClass.pvpData.fang;
 
 		if(fang == null) return;
-		CreateEffectOnUIRoot("CutinSkill", delegate(GameObject instance){
-			string att = string.Empty;
-			switch(fang.Property){
-				case "NONE"  : att = "none";  break;
-				case "FIRE"  : att = "red";   break;
-				case "WATER" : att = "blue";  break;
-				case "TREE"  : att = "green"; break;
-				case "LIGHT" : att = "light"; break;
-				case "DARK"  : att = "dark";  break;
-			}
-
-			// Party 1's cut-in sits 200 units below the UI root's origin, and every other party's
-			// sits 200 above it.
-			if(enemyClass.pvpData.partyNo == 1)
-			{
-				instance.transform.localPosition = new Vector3(0,-200,0);
-			}else
-			{
-				instance.transform.localPosition = new Vector3(0,200,0);
-			}
-
-			UISprite back = instance.transform.FindChild("Sprite(Back)").gameObject.GetComponent<UISprite>();
-			back.spriteName = "bg_skill_"+att;
+
+		// Party 1's cut-in sits 200 units below the UI root's origin, and every other party's
+		// sits 200 above it. The two places replace their cut-ins independently.
+		CutinSlot slot = (enemyClass.pvpData.partyNo == 1) ? m_cutinLower : m_cutinUpper;
+		CreateSkillCutin(slot, delegate(GameObject instance){
 			UISprite mons = instance.transform.FindChild("Sprite(Monster)").gameObject.GetComponent<UISprite>();
 			mons.atlas = GameManager.instance.enemyObjectArray[enemyNo].GetComponent<EnemyManager>()._spriteEnemy.atlas;
 			mons.spriteName = GameManager.instance.enemyObjectArray[enemyNo].GetComponent<EnemyManager>().GetAttackBottomLeftSpriteName(2);
 
-			UILabel name = instance.transform.FindChild("Label(SkillName)").gameObject.GetComponent<UILabel>();
-			name.text = fang.PvpSkill.Name;
+			FillSkillCutin(instance, fang.Property, fang.PvpSkill.Name);
 
 			// Outside the 03_Game scene, the skill use is also posted as message E87. The enemy
 			// name and skill name go in as JSON fields "0" and "1".
@@ -306,9 +302,65 @@
 			{
 				GameManager.instance.AddMessage(StringManager.EditMessage("E87", "{\"0\":\""+enemyClass.Name+"\",\"1\":\""+fang.PvpSkill.Name+"\"}"));
 			}
-
-			Destroy(instance,5.0f);
-		});
+		});
+	}
+
+	//***************************************
+	// スキルカットイン共通処理
+	//***************************************
+	/// <summary>
+	/// Loads a skill cut-in into the given slot, replacing the one shown there. setup runs for
+	/// every loaded instance, even one that arrives too late to be shown, so anything it does
+	/// besides dressing the instance happens once per skill use.
+	/// </summary>
+	private void CreateSkillCutin(CutinSlot slot, System.Action<GameObject> setup)
+	{
+		int request = ++slot.issuedRequest;
+
+		CreateEffectOnUIRoot("CutinSkill", delegate(GameObject instance){
+			instance.transform.localPosition = slot.position;
+
+			if(request < slot.shownRequest)
+			{
+				// A newer skill has already been shown here. Destroy takes effect after the
+				// current update, so setup can still use the instance below.
+				Destroy(instance);
+			}else
+			{
+				if(slot.shown != null) {
+					Destroy(slot.shown);
+				}
+				slot.shown = instance;
+				slot.shownRequest = request;
+				Destroy(instance, CUTIN_LIFETIME);
+			}
+
+			setup(instance);
+		});
+	}
+
+	// カットインの背景とスキル名を設定する
+	private void FillSkillCutin(GameObject instance, string property, string skillName)
+	{
+		UISprite back = instance.transform.FindChild("Sprite(Back)").gameObject.GetComponent<UISprite>();
+		back.spriteName = "bg_skill_"+GetCutinBackSuffix(property);
+		UILabel name = instance.transform.FindChild("Label(SkillName)").gameObject.GetComponent<UILabel>();
+		name.text = skillName;
+	}
+
+	// Property maps to a background sprite suffix. An unlisted value gives an empty suffix, so the
+	// sprite name becomes just "bg_skill_".
+	private string GetCutinBackSuffix(string property)
+	{
+		switch(property){
+			case "NONE"  : return "none";
+			case "FIRE"  : return "red";
+			case "WATER" : return "blue";
+			case "TREE"  : return "green";
+			case "LIGHT" : return "light";
+			case "DARK"  : return "dark";
+		}
+		return string.Empty;
 	}
 
 	//***************************************
